The score results storage element can only be asked about one pipe at a time. Anything that needs a whole aspect, such as the scores of every pipe or which pipes score worst, has to loop over the header's pipe IDs and pick a field out of each pipe's results by hand. The header also holds minimum and maximum statistics per aspect and field type, but nothing turns a score into a 0 to 1 position on that scale. I want aspect-wide queries on the storage element: all values of one field type, the same values normalised against the stored minimum and maximum, and pipes ranked from highest to lowest score. This should not break any existing implementer of these interfaces.

Today the storage element interface offers `GetScore(aspectTypeID, pipeID)` and `GetPipeResults(aspectTypeID, pipeID)`. Both answer for a single pipe. The header has `PipeIDs`, in stored order, and `StatisticFor(aspectTypeID, statisticType, fieldType)`. So every question that spans an aspect has to be put together by the caller. The engine runner probably walks `pipeIDs[index]` and calls `GetPipeResults` for each pipe. The hydraulic risk engine does the same with `GetScore`. The example program reads `StatisticType.Minimum` and `StatisticType.Maximum` from the header and relates values to them itself. In a pipe renewal planner, the most common question is which pipes score highest for an aspect, and that question has no home in these interfaces.

The obvious move would be to add members to `IMainScoreResultsStorageElement` and `IMainScoreResultsHeader`. That would break compilation of `PipeAssetPlannerResultsStorageElement`, which implements the storage element interface, and of the header implementation. Any test doubles would break as well. Everything I need is already reachable through existing members: `Header.PipeIDs`, `GetPipeResults` and `StatisticFor`. So I will write the feature as extension methods in static classes next to the interfaces they serve. Current implementers stay exactly as they are, and callers get the new queries through the same `output.` and `header.` expressions they already use.

The storage element side gets three public queries and one private collector. The collector walks `element.Header.PipeIDs` in order and calls `GetPipeResults(aspectTypeID, pipeID)`. It keeps a pipe only if the returned dictionary holds the requested `FieldType`, and it returns a list of pipe/value pairs in header order. The header's pipe list is probably shared across aspect types, since `HasPipeID` and `AddPipeID` take no aspect. A given pipe may therefore have no results for the aspect being asked about. What `GetPipeResults` returns in that case still has to be checked, so the collector accepts both a null dictionary and a missing key and skips the pipe in either case. `HasPipeID` exists to stop duplicates reaching the header, so duplicates are probably impossible. The collector still tracks seen IDs in a `HashSet<int>`, so a repeated ID cannot make the public dictionary's `Add` throw.

`GetAspectValues` copies the collected pairs into an `IDictionary<int, double>`. That matches the shape `IMainScoreReadResults.Values` already uses for "pipe IDs with corresponding values", so callers get a familiar type. `GetNormalizedAspectValues` returns the same keys with every value mapped onto 0 to 1. `RankPipes` returns the pipe IDs ordered from highest to lowest value.

I build the ranking from the ordered list, not from the dictionary. `Dictionary` does not promise an enumeration order, and I want ties to keep the order in which pipes were stored. LINQ's `OrderByDescending` is a stable sort, so sorting the header-ordered list gives exactly that. This needs `using System.Linq;` at the top of the file. `HashSet<int>` comes from `System.Collections.Generic`, which is already imported.

A score can be NaN. The engine runner writes `new PipeAssetPlannerResults(FieldType.Score, double.NaN)` as a placeholder for the total score. The default double comparer orders NaN below every other value, so a descending sort puts NaN pipes last. That is the right place for a pipe with no real score. I state this in the method's documentation so nobody adds a special case for it later.

Normalisation belongs with the header, because the header holds the statistics. The header class gets a public extension `Normalize(header, aspectTypeID, fieldType, value)`, which reads Minimum and Maximum once and defers to an internal `Normalize(value, minimum, maximum)`. For a whole aspect, the storage element extension reads the two statistics once and then calls the internal helper for each pipe. This avoids two `StatisticFor` calls per pipe; depending on the implementation, those calls might cost a read.

The rules for the helper are as follows. If the value or either statistic is NaN, or either statistic is infinite, the result is NaN, because no meaningful position exists. If maximum is not above minimum, the result is 0. In that case all stored values are equal or the statistics are degenerate, and no pipe stands out, so dividing by zero would be the wrong answer. Otherwise the result is `(value - minimum) / (maximum - minimum)`, clamped to the range 0 to 1. Clamping matters because the statistics may have been computed over a different set than the value being normalised. A value outside the recorded range should sit at the end of the scale, not run past it.

Here is a first example. The header holds pipes 7, 3 and 9 in that order. For some aspect their `Score` fields are 4.0, 8.0 and 4.0, and the stored statistics are Minimum 2 and Maximum 10. Today a caller must loop over the three IDs, call `GetPipeResults` three times and index each result by `FieldType.Score` to get anything aspect-wide. With the new queries, `GetAspectValues` gives {7: 4.0, 3: 8.0, 9: 4.0}. `GetNormalizedAspectValues` gives {7: 0.25, 3: 0.75, 9: 0.25}, because (4 − 2) / 8 is 0.25 and (8 − 2) / 8 is 0.75. `RankPipes` gives [3, 7, 9]: pipe 3 comes first, and the tie between 7 and 9 keeps the stored order.

A second example changes pipe 9's score to NaN and a fourth pipe, 5, scores 12.0 against the same statistics. The ranking becomes [5, 3, 7, 9], with NaN at the end. Normalising pipe 5 gives (12 − 2) / 8 = 1.25, which is clamped to 1.0, and pipe 9 normalises to NaN. If both statistics were 5, every normalised value would be 0.

Nothing existing changes behaviour. No interface member is added, removed or renamed, and every current call keeps compiling and returning what it returns today. The only other places I touch are documentation. The summaries of `GetPipeResults`, `Header`, `PipeIDs`, `AddStatistic` and `StatisticFor` gain a sentence each saying how they feed the aspect-wide queries. For example, the order of `PipeIDs` is now also the tie-break order for ranking, and the Minimum and Maximum statistics now define the normalisation scale. Implementers should know these properties are relied on.

One limit remains. The queries assume the header is populated, either written in this run or read back, which `IsRead` reports. I do not gate on `IsRead`, because a storage element that has just been written is probably not "read" in that sense but still holds valid pipe IDs.

Tests should fake a storage element with three or four pipes and pin down several cases. Values should come back keyed by pipe ID, and a pipe whose results lack the field type, or are null, should be left out. Ranking should be descending, ties should keep header order, and NaN should come last. For normalisation, a value of 6 with Minimum 2 and Maximum 10 should give 0.5. Values below 2 should clamp to 0 and values above 10 should clamp to 1. Equal statistics should give 0, and a NaN statistic should give NaN. Finally, `GetNormalizedAspectValues` should call `StatisticFor` only twice however many pipes there are.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 
 using Syrofen.Calculations.Support;
@@ -50,7 +51,9 @@
         IMainScoreResults GetScore(int aspectTypeID, int pipeID);
 
         /// <summary>
-        /// Returns a dictionary of all of the results for a given pipe for a given aspectTypeID
+        /// Returns a dictionary of all of the results for a given pipe for a given aspectTypeID.
+        /// For the results of every pipe of an aspect type at once, see the aspect wide queries
+        /// in MainScoreResultsStorageElementExtensions.
         /// </summary>
         /// <param name="aspectTypeID"></param>
         /// <param name="pipeID"></param>
@@ -58,7 +61,8 @@
         IDictionary<FieldType,double> GetPipeResults(int aspectTypeID, int pipeID);
 
         /// <summary>
-        /// Gets the header from this storage element.
+        /// Gets the header from this storage element.  Its pipe IDs and statistics drive the
+        /// aspect wide queries (values, normalised values and rankings) over this element.
         /// </summary>
         IMainScoreResultsHeader Header { get; }
 
@@ -98,6 +102,86 @@
 
 
     /// <summary>
+    /// Aspect wide queries over a main score results storage element.  Each query walks
+    /// the pipe IDs known to the header in the order they were stored, so callers do not
+    /// have to loop over pipes and pick fields out of each pipe's results themselves.
+    /// </summary>
+    public static class MainScoreResultsStorageElementExtensions
+    {
+        /// <summary>
+        /// Returns the value of the given field type for every pipe stored against the given
+        /// aspect type.  Pipes with no value for that field type are left out.
+        /// </summary>
+        /// <param name="element"></param>
+        /// <param name="aspectTypeID"></param>
+        /// <param name="fieldType"></param>
+        /// <returns>A dictionary of pipe IDs with their corresponding values</returns>
+        public static IDictionary<int, double> GetAspectValues(this IMainScoreResultsStorageElement element, int aspectTypeID, FieldType fieldType)
+        {
+            IDictionary<int, double> values = new Dictionary<int, double>();
+            foreach (KeyValuePair<int, double> entry in CollectAspectValues(element, aspectTypeID, fieldType))
+                values.Add(entry.Key, entry.Value);
+            return values;
+        }
+
+        /// <summary>
+        /// Returns the value of the given field type for every pipe stored against the given
+        /// aspect type, placed between 0 and 1 using the header's Minimum and Maximum
+        /// statistics for that aspect type and field type.  Values outside the statistics
+        /// are clamped; a NaN value or statistic gives NaN; equal statistics give 0.
+        /// </summary>
+        /// <param name="element"></param>
+        /// <param name="aspectTypeID"></param>
+        /// <param name="fieldType"></param>
+        /// <returns>A dictionary of pipe IDs with their normalised values</returns>
+        public static IDictionary<int, double> GetNormalizedAspectValues(this IMainScoreResultsStorageElement element, int aspectTypeID, FieldType fieldType)
+        {
+            double minimum = element.Header.StatisticFor(aspectTypeID, StatisticType.Minimum, fieldType);
+            double maximum = element.Header.StatisticFor(aspectTypeID, StatisticType.Maximum, fieldType);
+
+            IDictionary<int, double> normalized = new Dictionary<int, double>();
+            foreach (KeyValuePair<int, double> entry in CollectAspectValues(element, aspectTypeID, fieldType))
+                normalized.Add(entry.Key, MainScoreResultsHeaderExtensions.Normalize(entry.Value, minimum, maximum));
+            return normalized;
+        }
+
+        /// <summary>
+        /// Returns the pipe IDs of the given aspect type ordered from the highest to the lowest
+        /// value of the given field type.  Pipes with equal values keep the order in which they
+        /// were stored; pipes whose value is NaN come last.
+        /// </summary>
+        /// <param name="element"></param>
+        /// <param name="aspectTypeID"></param>
+        /// <param name="fieldType"></param>
+        /// <returns></returns>
+        public static IList<int> RankPipes(this IMainScoreResultsStorageElement element, int aspectTypeID, FieldType fieldType)
+        {
+            return CollectAspectValues(element, aspectTypeID, fieldType)
+                .OrderByDescending(entry => entry.Value)
+                .Select(entry => entry.Key)
+                .ToList();
+        }
+
+        private static IList<KeyValuePair<int, double>> CollectAspectValues(IMainScoreResultsStorageElement element, int aspectTypeID, FieldType fieldType)
+        {
+            IList<KeyValuePair<int, double>> collected = new List<KeyValuePair<int, double>>();
+            HashSet<int> seen = new HashSet<int>();
+            foreach (int pipeID in element.Header.PipeIDs)
+            {
+                if (!seen.Add(pipeID))
+                    continue;
+
+                IDictionary<FieldType, double> pipeResults = element.GetPipeResults(aspectTypeID, pipeID);
+                double value;
+                if (pipeResults != null && pipeResults.TryGetValue(fieldType, out value))
+                    collected.Add(new KeyValuePair<int, double>(pipeID, value));
+            }
+            return collected;
+        }
+    }
+
+
+    /// <summary>
     /// Main score results are used in a single record row of the ScenarioSiteResults,
     /// for use in calculation metrics and will be read by userspace for display purposes
     /// </summary>
@@ -140,7 +224,8 @@
 
         /// <summary>
         /// Gets a list of pipe IDs in the exact order that they were
-        /// stored in the score results storage element.
+        /// stored in the score results storage element.  Aspect wide queries
+        /// follow this order, and rankings use it to break ties.
         /// </summary>
         IList<int> PipeIDs { get; }
 
@@ -158,7 +243,8 @@
         bool IsRead { get; }
 
         /// <summary>
-        /// Add statistics relating to a given aspect type
+        /// Add statistics relating to a given aspect type.  The Minimum and Maximum
+        /// statistics define the scale used when normalising scores of that aspect type.
         /// </summary>
         /// <param name="aspectTypeID"></param>
         /// <param name="fieldType"></param>
@@ -167,7 +253,8 @@
 
         /// <summary>
         /// Return the statistic requested for a given aspect type of the 
-        /// given statistic type
+        /// given statistic type.  See MainScoreResultsHeaderExtensions.Normalize
+        /// for placing a value on the scale of the Minimum and Maximum statistics.
         /// </summary>
         /// <param name="aspectTypeID"></param>
         /// <param name="statisticType"></param>
@@ -177,6 +264,44 @@
     }
 
 
+    /// <summary>
+    /// Helpers that place a score on the scale described by the Minimum and Maximum
+    /// statistics held by a main score results header.
+    /// </summary>
+    public static class MainScoreResultsHeaderExtensions
+    {
+        /// <summary>
+        /// Maps a value onto the range 0 to 1 using the Minimum and Maximum statistics stored
+        /// for the given aspect type and field type.  Values outside the statistics are
+        /// clamped; a NaN value or statistic gives NaN; equal statistics give 0.
+        /// </summary>
+        /// <param name="header"></param>
+        /// <param name="aspectTypeID"></param>
+        /// <param name="fieldType"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public static double Normalize(this IMainScoreResultsHeader header, int aspectTypeID, FieldType fieldType, double value)
+        {
+            double minimum = header.StatisticFor(aspectTypeID, StatisticType.Minimum, fieldType);
+            double maximum = header.StatisticFor(aspectTypeID, StatisticType.Maximum, fieldType);
+            return Normalize(value, minimum, maximum);
+        }
+
+        internal static double Normalize(double value, double minimum, double maximum)
+        {
+            if (double.IsNaN(value) || double.IsNaN(minimum) || double.IsNaN(maximum) ||
+                double.IsInfinity(minimum) || double.IsInfinity(maximum))
+                return double.NaN;
+
+            if (maximum <= minimum)
+                return 0.0;
+
+            double normalized = (value - minimum) / (maximum - minimum);
+            return Math.Max(0.0, Math.Min(1.0, normalized));
+        }
+    }
+
+
     public interface IScoreEngine : IDisposable
     {
         bool HasResults(int scenarioID);
